Looking up a single reader driver by instance number is far more expensive than it needs to be. GetDriver enumerates every VeldaNix reader, and with the default mode it loads the parameters and walks the SetupAPI interface list for each one, only to return one entry. On machines with several reader instances, every lookup pays that cost several times.

GetDriver should only do the costly lookups for the driver it returns, and stop once that driver is found. Its results must not change. One side effect is wanted: a failing lookup on some other instance should no longer keep the requested one from being found.

Today GetDriver is a thin filter over EnumDrivers. It calls EnumDrivers with the requested access mode, walks the returned list and returns the first entry whose InstanceNumber equals the argument, or null. EnumDrivers knows nothing about that filter. For every subkey under ROOT\SmartCardReader that passes the checks and carries the "VeldaNix " marker, it calls DriverParameters.Load when WithParameters is set and GetDriverPathNames when WithPathNames is set. The GetDriver doc comment admits this openly: with the default mode every driver gets its parameters and path names loaded, not only the one returned.

GetDriverPathNames is the heavy part. Each call opens a fresh SetupAPI device info set for the smart card reader class. It logs each device ID that fits its 100-character buffer and walks every interface, allocating and freeing a detail buffer for each one. It then compares each path against the one instance name. So with n VeldaNix instances, one GetDriver call does n full SetupAPI walks and n parameter loads, and throws away n − 1 of the results. GetDriver is the normal way callers fetch one driver, in the bridge service, in the dynamic engine and in the program entry point, so this cost recurs often.

The fix I want is for the enumeration itself to know which instance is wanted. A driver with a different number should be dropped before the lookups, and the walk should stop once the first match has been added. The registry reads that decide whether a subkey is a VeldaNix driver at all stay in place for every subkey. They are cheap, and InstanceNumber is only known after them anyway.

I will move the body of EnumDrivers into a private ReadDrivers that takes the access mode and a nullable onlyInstance. EnumDrivers keeps its public signature and its default argument and just calls ReadDrivers with null, so all existing EnumDrivers callers get exactly the list they get now. GetDriver calls ReadDrivers with its instance number. I considered giving EnumDrivers an optional filter parameter instead. That would widen the public surface for a need only GetDriver has, and it would change the shape of the public method other assemblies compile against. A private helper keeps that surface as it is.

The filter goes right after int.TryParse fills InstanceNumber and before the block that tests the two access flags. If onlyInstance has a value and the parsed number differs, the entry is logged at trace level and the loop continues. driverKey has already been closed by then, inside the DeviceDesc block, so skipping here leaks nothing. The existing comment before the flag tests stays true, and I extend it to say that with one instance asked for, the lookups run for that driver only.

After drivers.Add, when onlyInstance has a value, the loop breaks. GetDriver returned the first match in enumeration order before, and it returns the same first match now, since the order of GetSubKeyNames is unchanged and every earlier non-matching subkey was either dropped or failed a check. The break leaves the loop normally, so smartcardreaderKey.Close() after the loop still runs. I also add a debug line when a filtered walk ends with an empty list, which makes a missing instance easy to spot in logs.

GetDriver then returns list[0] when the list is non-empty and null otherwise. ReadDrivers never adds a non-matching entry when a filter is given and breaks after the first match, so the list holds zero or one driver, and the old foreach over InstanceNumber would be redundant. I will add a short comment saying so.

The non-numeric subkey case has to keep its present meaning. A subkey named, say, "abc" makes TryParse fail and leaves InstanceNumber at 0. Today GetDriver(0) can return such an entry if it comes first. The filter compares the same parsed InstanceNumber, so it treats that subkey as instance 0 too. The doc comment on GetDriver keeps the sentence about asking for 0, and the new filter comment repeats it where the comparison is made.

Take three VeldaNix subkeys 0000, 0001 and 0002 and a call to GetDriver(2) with the default mode. Today all three get their ClassGUID, HardwareID and DeviceDesc read, DriverParameters.Load runs for 0, 1 and 2, and GetDriverPathNames runs three times with ROOT#SMARTCARDREADER#0000, #0001 and #0002. The list has three entries and the third is returned. With the filter, all three subkeys are still read from the registry, but 0000 and 0001 are skipped after parsing. Load runs once with 2, GetDriverPathNames runs once with ROOT#SMARTCARDREADER#0002, and the same DriverInfo content is returned. For GetDriver(5) on the same machine, both versions return null, but the new one runs no parameter load and no SetupAPI walk at all.

One behavioural difference falls out of this, and I want it. EnumDrivers has an outer catch that ends the walk on any exception outside the per-value try blocks, and DriverParameters.Load sits outside them. Today, if loading the parameters of instance 0 throws, the walk stops before instance 2 is reached, and GetDriver(2) returns null. With the filter, instance 0 never reaches Load during that lookup, so instance 2 is found. EnumDrivers itself keeps the old behaviour, since it passes no filter.

Early stopping has a similar effect after the match. A later subkey that would have thrown no longer matters, because the loop has already broken. The returned value is the one the old code would have returned in any run where it returned something, so no existing result changes.

The comments need mending in a few places. The header comment says GetDriver runs a full enumeration on every call, which becomes false. GetDriver's summary claims every driver gets parameters and path names. The comment before drivers.Add lists the conditions for adding a driver and now needs the instance match. The EnumDrivers summary stays accurate as written, because its partial-list and never-null promises hold for the shared walk. ReadDrivers gets its own summary describing both modes.

Callers should see no difference beyond speed and the recovery described above. The bridge service calls GetDriver with All and then reads driver.Parameters.ReaderNames; Parameters is still loaded for the returned driver. Program calls GetDriver with Query, so only parameters were loaded before and only the match's parameters are loaded now. The test that waits for EnumDrivers().Count to reach 1 and the one asserting EnumDrivers(List) holds no given instance go through the unfiltered path and keep their results.

A test should pin down three things. With two installed instances, GetDriver on the second returns an entry whose InstanceNumber, InstanceName and Hash match the corresponding EnumDrivers entry. GetDriver on a number that is not installed returns null. And EnumDrivers still returns every instance. Counting the SetupAPI work directly is hard from a test, so equality of the returned DriverInfo with the enumerated one, through its Equals, is the practical check that the filtered walk builds the same entry.

@@ -2,8 +2,9 @@
  * Finds reader driver instances by reading the subkeys of ROOT\SmartCardReader in the 64-bit
  * registry view, building one DriverInfo per subkey that passes the checks. Depending on
  * AccessModeE, each entry also gets its DriverParameters and the device interface paths that
- * GetDriverPathNames collects through SetupAPI. GetDriver runs a full enumeration on every call
- * and picks one entry by instance number. DriverInfo compares entries through an MD5 hash of their
+ * GetDriverPathNames collects through SetupAPI. GetDriver walks the same subkeys but only loads
+ * parameters and path names for the entry matching its instance number, and stops at the first
+ * match. DriverInfo compares entries through an MD5 hash of their
  * registry fields, and its properties split the description into an INF file name and a display
  * name.
  */
@@ -24,21 +25,21 @@
         private static Logger logger = new Logger(typeof(DriverAccess).FullName);
 
         /// <summary>
-        /// Matches by InstanceNumber against a fresh enumeration and returns the first hit, or null
-        /// when none matches. With the default mode every driver gets its parameters and path names
-        /// loaded, not only the one returned. A subkey whose name is not a number has
-        /// InstanceNumber 0, so asking for 0 can return it.
+        /// Matches by InstanceNumber against a fresh walk of the registry and returns the first
+        /// hit, or null when none matches. Parameters and path names are loaded only for the driver
+        /// returned: other subkeys are still read to find the match, but skip the DriverParameters
+        /// and SetupAPI lookups, and the walk stops at the first hit. A subkey whose name is not a
+        /// number has InstanceNumber 0, so asking for 0 can return it.
         /// </summary>
         public static DriverInfo GetDriver(int instanceNumber, AccessModeE accessMode = (AccessModeE.WithParameters | AccessModeE.WithPathNames))
         {
-            List<DriverInfo> list = EnumDrivers(accessMode);
-
-            foreach (DriverInfo driver in list)
-            {
-                if (driver.InstanceNumber == instanceNumber)
-                {
-                    return driver;
-                }
+            List<DriverInfo> list = ReadDrivers(accessMode, instanceNumber);
+
+            // ReadDrivers keeps only the matching instance and stops after the first one, so the
+            // list holds at most one entry.
+            if (list.Count > 0)
+            {
+                return list[0];
             }
             return null;
         }
@@ -50,9 +51,24 @@
         /// </summary>
         public static List<DriverInfo> EnumDrivers(AccessModeE accessMode = (AccessModeE.WithParameters | AccessModeE.WithPathNames))
         {
+            return ReadDrivers(accessMode, null);
+        }
+
+        /// <summary>
+        /// Walks the subkeys for EnumDrivers and GetDriver. With onlyInstance null every VeldaNix
+        /// driver is kept. With a value, a driver whose InstanceNumber differs is dropped before
+        /// its parameters and path names are looked up, and the walk ends once the first match
+        /// has been added.
+        /// </summary>
+        private static List<DriverInfo> ReadDrivers(AccessModeE accessMode, int? onlyInstance)
+        {
             List<DriverInfo> drivers = new List<DriverInfo>();
 
             logger.debug("Enumerating drivers");
+            if (onlyInstance.HasValue)
+            {
+                logger.trace("Looking only for instance {0}", onlyInstance.Value);
+            }
 
             try
             {
@@ -159,9 +175,19 @@
                     int.TryParse(subKeyName, out driver.InstanceNumber);
                     logger.trace("\t\tInstanceNumber={0}", driver.InstanceNumber);
 
+                    // When a single instance is asked for, any other driver is dropped here,
+                    // before the lookups below, so only the matching one pays for them. A name
+                    // that is not a number still counts as instance 0.
+                    if (onlyInstance.HasValue && driver.InstanceNumber != onlyInstance.Value)
+                    {
+                        logger.trace("\t\tNot the requested instance {0}, skipping", onlyInstance.Value);
+                        continue;
+                    }
+
                     // Each flag is tested on its own, so EnumOnly (0) skips both lookups and All
                     // runs both. Parameters are keyed by the parsed instance number, and path
-                    // names by the instance name built above.
+                    // names by the instance name built above. With a single instance asked for,
+                    // they run for that driver only.
                     if ((accessMode & AccessModeE.WithParameters) != 0)
                         driver.Parameters = DriverParameters.Load(driver.InstanceNumber);
 
@@ -169,11 +195,25 @@
                     if ((accessMode & AccessModeE.WithPathNames) != 0)
                         driver.PathNames = GetDriverPathNames(driver.InstanceName);
 
-                    // A driver is added only after every read above succeeded and its description
-                    // passed the marker check.
+                    // A driver is added only after every read above succeeded, its description
+                    // passed the marker check and, when one instance is asked for, its number
+                    // matched.
                     drivers.Add(driver);
+
+                    // The first match is the one GetDriver returns, so the remaining subkeys
+                    // need not be read.
+                    if (onlyInstance.HasValue)
+                    {
+                        logger.trace("\t\tFound requested instance {0}", onlyInstance.Value);
+                        break;
+                    }
                 }
                 smartcardreaderKey.Close();
+
+                if (onlyInstance.HasValue && drivers.Count == 0)
+                {
+                    logger.debug("No driver found for instance {0}", onlyInstance.Value);
+                }
             }
             catch (Exception ex)
             {
